GetTelemetry fills a silent stretch of 15 minutes or more with zero-usage points, but only between two samples, and only when the range holds more than two. If a device is off at the start or end of the requested range, or reports only once or twice, the series simply stops short and idle time looks like missing data. The returned series should show zero usage across every long silence in the range, including both ends and ranges with one or two samples. It must not claim idle time that has not happened yet, and a range without samples should stay empty.

GetTelemetry already has a notion of silence: when two neighbouring samples lie at least minDistance apart, which is 15 minutes, it adds two synthetic samples with zero usage, so a reader sees an idle device rather than two distant readings. The need here comes from where that notion stops. The loop starts at index 0 and ends before resultTmp.Length - 1, so it only ever looks at pairs of real samples. Neither dateStart nor dateEnd takes part in the comparison.

There is a second limit in front of the loop. The condition resultTmp.Length > 2 skips padding altogether for one or two samples, and the comment beside it says so openly, even for samples that are hours apart. Extending only the ends would leave an odd result: a range with two samples would show idle time at both edges and nothing in the middle. Both limits therefore belong to the same request, which is that the series accounts for the whole range.

Take a past day requested from 08:00 to 18:00 with samples at 10:00, 10:10 and 10:20. Today the loop compares two pairs, each 10 minutes apart, finds nothing to pad and returns the three samples. Two hours of silence before them and more than seven after them leave no trace. With the new loop the leading stretch yields points at 08:00 and 09:55, the two inner gaps still yield nothing, and the trailing stretch yields points at 10:25 and 18:00, so seven entries come back.

Now take the same range with only two samples, at 10:00 and 13:00. Today the length check fails and those two samples are the entire answer, although they are three hours apart. Afterwards the result also has points at 08:00, 09:55, 10:05, 12:55, 13:05 and 18:00, eight entries in all. That is the case where the length check and the missing edges hurt together.

I treat the edges as two more gaps in the same loop. Index -1 stands for the stretch from dateStart to the first sample, and the last index stands for the stretch from the last sample to the end of the range. Each pass works out gapStart and gapEnd and applies the same 15 minute comparison. The obvious alternative is a separate block before the loop and another after it, but each would repeat the threshold test and the construction of two samples, and the three versions could drift apart.

Construction is the other reason for a single loop. The second synthetic sample is spelled out in full, with every CPU, drive, memory, network and paging field, just to carry a different Date. Adding edge points in that manner would multiply the long initializer. Instead I compute idleFrom and idleTo and project both dates through one initializer, so inner and edge points cannot differ in anything but their date.

The position of the points needs a small distinction. Between two samples they stay 5 minutes inside the gap, because the real readings sit at its borders and the drop should appear shortly after one and shortly before the other. At a range edge there is no reading to keep clear of, so the point lies on the edge itself. Otherwise the series would still begin 5 minutes late or end 5 minutes early.

Each synthetic sample needs a source for names, totals and location. Inner gaps keep using the earlier sample, as they do now. The leading stretch has no earlier sample, so Math.Max(i, 0) selects the first real one. Its drive usage is carried backwards, which is an approximation, but it follows the existing choice to carry drive figures unchanged while usage goes to zero.

An empty result must stay empty. Without one real sample there are no CPU, drive or network names to copy and no memory total, and inventing an entry with empty arrays would be a different kind of answer. The condition becomes Length > 0, which also keeps the access to the first sample safe. With a single sample the loop runs exactly twice, once for each edge.

The end of the range is where a naive version would go wrong. A caller may well ask for a day that is still running, and a zero point at its midnight would report idle hours that have not happened. So rangeEnd is dateEnd or the current time, whichever is earlier. If the last sample is at 10:00 and the clock says 10:03, the distance is under the threshold and nothing is added; at 10:20 the points fall at 10:05 and 10:20.

Nothing in this method says whether the range is expressed in local or universal time. Picking one clock could put zero points into the future by the size of the server's offset. I take the smaller tick value of DateTime.Now and DateTime.UtcNow, so the cap is not ahead of the present on either of them. The price is that on a running day the trailing stretch may be shortened or absent when the server is not on universal time; a range that has ended by the earlier clock is padded in full. Understating idle time for a few hours seems better than making it up.

The comparison also assumes that dateStart, dateEnd and the samples' Date values are on the same clock. That is probably so, since the hub is queried with those same two values, but it still has to be checked against real data. The DateTimeKind may differ even then, and a serializer could shift an edge point relative to its neighbours. I give the edge values the Kind of the adjacent sample with DateTime.SpecifyKind, which leaves the clock reading alone.

For callers the signature stays as it is; what changes is that more entries can come back, the first possibly dated exactly dateStart and the last exactly dateEnd. A device first registered in the middle of the range will also show zero usage before its first reading, which I accept because the method has no registration date at hand here. The summary and the comments describing the two-sample exception would become false, so they change along with the behaviour.

A test should pin down the two examples above with their exact dates, plus the boundaries. A first sample at 08:15 in a range from 08:00 gives points at 08:00 and 08:10, while one at 08:14 gives none before it. A single sample should be padded on both sides, an empty range should return an empty array, and a range ending tomorrow should yield no point later than the present. A series of three or more samples that reaches to within 15 minutes of both edges should come back just as it does today, with its inner gaps padded at the same places.

@@ -1,8 +1,9 @@
 /*
  * Handles several Windows agent jobs: it builds installer entries for the TSPrint and TSScan
  * clients from a device's settings, emails an uploaded log file to a user through a mail template,
- * removes a device from an IoT hub, reads device telemetry and pads long gaps with zero-usage
- * points, refreshes Intune compliance statuses for every organization item, and queues an AIP
+ * removes a device from an IoT hub, reads device telemetry and pads long gaps, including those at
+ * both ends of the requested range, with zero-usage points,
+ * refreshes Intune compliance statuses for every organization item, and queues an AIP
  * reset command. Most methods pass straight through to the WindowsAgentDataProvider singleton.
  * Telemetry and hub removal first look up the device's stored connection string and use it to pick
  * the AzureIoTHub instance. Telemetry and AIP reset log failures through the task manager and
@@ -164,8 +165,10 @@
 
         /// <summary>
         /// Fetches samples for the range from the device's hub, sorts them by date, and inserts two
-        /// synthetic samples into every gap of 15 minutes or more. The synthetic samples show zero
-        /// usage across the gap instead of leaving only two distant readings.
+        /// synthetic samples into every gap of 15 minutes or more. The stretches from dateStart to
+        /// the first sample and from the last sample to dateEnd count as gaps too, but time that
+        /// has not passed yet is never padded. The synthetic samples show zero usage across the
+        /// gap instead of leaving it blank. A range without any samples gives an empty array.
         /// </summary>
         public TelemetryInfo[] GetTelemetry(int deviceId, DateTime dateStart, DateTime dateEnd)
         {
@@ -181,27 +184,47 @@
                     .ToArray();
 
                 var interpolationData = new List<TelemetryInfo>();
-                // With two or fewer samples, nothing is padded, even if the two samples are hours
-                // apart.
-                if (resultTmp.Length > 2)
+                // Synthetic points copy their names and totals from a real sample, so without any
+                // sample nothing is padded. A single sample is enough to pad both ends.
+                if (resultTmp.Length > 0)
                 {
                     var minDistance = TimeSpan.FromMinutes(15);
                     var halfMinDistance = TimeSpan.FromMinutes(5);
-                    for (int i = 0; i < resultTmp.Length - 1; i++)
-                    {
-                        var item1 = resultTmp[i];
-                        var item2 = resultTmp[i + 1];
+                    // The range may end in the future, where the device cannot be called idle yet.
+                    // The range does not tell whether it is local or UTC, so the earlier of both
+                    // clocks is the limit.
+                    var now = new DateTime(Math.Min(DateTime.Now.Ticks, DateTime.UtcNow.Ticks));
+                    var rangeEnd = dateEnd < now ? dateEnd : now;
+                    // Index -1 stands for the stretch before the first sample, and the last index
+                    // for the stretch after the last sample.
+                    for (int i = -1; i < resultTmp.Length; i++)
+                    {
+                        var isRangeStart = i < 0;
+                        var isRangeEnd = i == resultTmp.Length - 1;
+                        // The earlier sample of the gap, or the first sample for the leading one.
+                        var item1 = resultTmp[Math.Max(i, 0)];
+                        // Range edges take the Kind of the sample, so all dates serialize alike.
+                        var gapStart = isRangeStart
+                            ? DateTime.SpecifyKind(dateStart, item1.Date.Kind)
+                            : item1.Date;
+                        var gapEnd = isRangeEnd
+                            ? DateTime.SpecifyKind(rangeEnd, item1.Date.Kind)
+                            : resultTmp[i + 1].Date;
                         // Example: samples at 10:00 and 10:30 differ by 30 minutes, so synthetic
                         // points are added at 10:05 and 10:25. Samples at 10:00 and 10:14 get
                         // none.
-                        if (item2.Date - item1.Date >= minDistance)
+                        if (gapEnd - gapStart >= minDistance)
                         {
-                            // The first synthetic point sits 5 minutes after the earlier sample.
+                            // Next to a sample the synthetic point keeps 5 minutes distance; at an
+                            // edge of the range it sits on the edge itself.
+                            var idleFrom = isRangeStart ? gapStart : gapStart + halfMinDistance;
+                            var idleTo = isRangeEnd ? gapEnd : gapEnd - halfMinDistance;
                             // CPU, memory, network and paging usage are zero, totals and bandwidth
-                            // are kept, and drive usage is carried over unchanged.
-                            interpolationData.Add(new TelemetryInfo
+                            // are kept, and drive usage is carried over unchanged. Both points take
+                            // every name, total and the location from item1.
+                            interpolationData.AddRange(new[] {idleFrom, idleTo}.Select(date => new TelemetryInfo
                             {
-                                Date = item1.Date + halfMinDistance,
+                                Date = date,
                                 Cpu = item1.Cpu.Select(o => new TelemetryInfo.CpuInfo
                                 {
                                     Name = o.Name,
@@ -232,44 +255,7 @@
                                     TotalMb = item1.PagingFile?.TotalMb ?? item1.Memory.TotalMb,
                                 },
                                 Location = item1.Location
-                            });
-                            // The second point sits 5 minutes before the later sample, but every
-                            // name, total and the location still come from the earlier sample
-                            // (item1).
-                            interpolationData.Add(new TelemetryInfo
-                            {
-                                Date = item2.Date - halfMinDistance,
-                                Cpu = item1.Cpu.Select(o => new TelemetryInfo.CpuInfo
-                                {
-                                    Name = o.Name,
-                                    PercentUssage = 0M,
-                                }).ToArray(),
-                                Drive = item1.Drive.Select(o => new TelemetryInfo.DriveInfo
-                                {
-                                    Name = o.Name,
-                                    InUseMb = o.InUseMb,
-                                    TotalMb = o.TotalMb,
-                                }).ToArray(),
-                                Memory = new TelemetryInfo.MemoryInfo
-                                {
-                                    InUseMb = 0,
-                                    TotalMb = item1.Memory.TotalMb,
-                                },
-                                Network = item1.Network.Select(o => new TelemetryInfo.NetworkInfo
-                                {
-                                    Name = o.Name,
-                                    PercentUssage = 0M,
-                                    Bandwidth = o.Bandwidth,
-                                    ReceivedBytesPerSec = 0,
-                                    SentBytesPerSec = 0,
-                                }).ToArray(),
-                                PagingFile = new TelemetryInfo.MemoryInfo
-                                {
-                                    InUseMb = 0,
-                                    TotalMb = item1.PagingFile?.TotalMb ?? item1.Memory.TotalMb,
-                                },
-                                Location = item1.Location
-                            });
+                            }));
                         }
                     }
                 }
